When the Verifactu service answers a request with a SOAP fault that blames the request itself, we treat that answer as if the service were unreachable. The document gets no rejection, only a connection-style failure, although the authority has refused it and sending the same content again will not help.

Such a fault should count as a rejection: the document is marked processed with an error, gets no identifier, and the error shows the fault's code and reason. Other faults and real connection failures must keep today's result. We also need to simulate such a rejection without a network, as we can for connection errors.

The catch in SendData takes every exception and turns it into a CommunicationsErrorResponse with StatusCode -1, the full exception text as Error and the message as RawResponse, while rawResponse stays empty. That suits a timeout or a refused connection. It does not suit a FaultException, because a fault is something the service says after it has received and read the request.

The distinction matters because of what an error leads to. The comment on RespondToConnectionError says the caller gets an identifier computed from the stored record, with a null Error, while the service is unreachable. The shared pipeline probably goes there whenever SendData returns an error, and probably keeps the document for another attempt. For a request the authority has refused, that means a good-looking identifier now and the same refusal later.

SOAP already separates the two cases. A fault code either blames the sender, meaning the message is wrong as it stands, or the receiver, meaning the service failed for its own reasons. WCF exposes this as IsSenderFault on FaultCode, and it covers the name Client in the SOAP 1.1 namespace as well as Sender. Only the first kind is a rejection. A receiver fault may well disappear on a later attempt, so it should stay with the connection failures.

So I add a catch for FaultException with a filter on IsSenderFault ahead of the general one. FaultException derives from CommunicationException, but the simulated connection error is a plain CommunicationException, so it never matches the new clause. The filter uses a null-conditional access, so a fault without a code also falls through to the general catch.

Next comes how the rejection travels. SendData hands back a string and an error, and ProcessResponse receives only the string. One option is to keep returning an error with a different StatusCode, but then the shared code would have to learn what that number means, and whatever treats an error as a lost connection would still do so. Returning the fault as a reply with a null error needs nothing new from the pipeline, provided it passes any error-free string on to ProcessResponse, as the comment in SendData says it does for normal replies.

Another option is to build a RegFactuSistemaFacturacionResponse with the status Incorrecto and put the fault into a response line. I don't want that. It would put a document that claims to be the authority's own format into the raw response, with a status the authority never sent, and CodigoErrorRegistro would have to hold something that is not a record error code. A small XML element of our own, holding the code and the reason, is honest about what it is.

ProcessResponse must then tell the two strings apart. A serialised reply comes out of XmlSerializer through a StringWriter and starts with an XML declaration, while XElement.ToString writes no declaration, so the fault text starts directly with its root tag. An ordinal prefix check is enough. It also avoids parsing every normal reply twice, and it leaves malformed, empty or null text to the existing path, so those inputs fail as they do now rather than with an exception from a new parser.

I place the check before the stored request is parsed. That parsing exists to build the identifier, and a rejected document gets none. The check on the affected identifiers still comes first, because the result needs the document it is keyed by.

The outcome for a fault should be exactly the one an Incorrecto reply has: empty identifier, processed true, an error flag and the message both in Result.Error and in the single Reasons entry. Today that shape is spread over four local variables and one return statement. I move it into two helpers, one that assembles the result and one that logs and builds a rejection, so both kinds of refusal share the same lines. The status branch returns from there, which makes hasError and errorMessages unnecessary as locals. The text for refused lines stays joined with newlines as before.

Take a fault with code Client and reason "XML does not match the schema". Under the present lines SendData returns an empty raw response and an error with StatusCode -1 and RawResponse "XML does not match the schema". Under the new lines the error is null and the raw response is an AuthorityFault element with Code and Reason. ProcessResponse turns that into an empty Result, the Error "Client: XML does not match the schema", and a status with both the error flag and processed set to true.

Now take a fault in the same namespace with code Server and reason "Temporary failure". IsSenderFault is false, so the general catch handles it before and after: StatusCode -1 with RawResponse "Temporary failure". The simulated connection error likewise keeps its status code and its message text.

There is a trade-off to accept. A service may blame the sender for something outside the document, such as a certificate it does not like, and that document would then also be marked processed with an error. That is still better than handing out an identifier with no error, and the reason text tells the operator what to look at. The full exception text no longer reaches the error object in this case, but code and reason go to the log through the same LogError call that refused lines use. The message is never blank even if the reason is, because the code always leads it.

For exercising this, SendVerifactuRequest already has a flag that throws a simulated connection error. I add a second one, ServiceRejectsRequest, that throws a FaultException with a Sender code. It is checked after ConnectionThrowsError, so with both set the connection error wins, which matches reality: an unreachable service cannot refuse anything. TrustedFiscalModuleVerifactuHelper sets ConnectionThrowsError on this class, and that property keeps its name and meaning; the new one defaults to false, so nobody who ignores it sees a difference.

Tests should pin down the whole route: with ServiceRejectsRequest set, SendData returns a null error, and passing its raw string to ProcessResponse gives one Reasons entry, processed and in error, with no identifier. A subclass overriding SendVerifactuRequest can throw a receiver fault and check for -1. A reason containing an ampersand or angle brackets should survive the round trip, since XElement escapes and restores it. It is also worth checking in the shared pipeline that nothing there assumes every raw response is a RegFactuSistemaFacturacionResponse.

@@ -3,8 +3,10 @@
  * turns the replies into per-document statuses. OrderAndSplitQueue makes single-document batches
  * in date order. SendData loads the stored XML for a batch, calls the service with a client
  * certificate, and either re-serialises the reply to an XML string or packs the exception into an
- * error. ProcessResponse parses that string again and maps the send status to an identifier or an
- * error list. RespondToConnectionError still derives the identifier from the stored record.
+ * error. A SOAP fault that blames the request counts as a reply and becomes an XML string of its
+ * own. ProcessResponse parses either string again and maps the send status or the fault to an
+ * identifier or an error list. RespondToConnectionError still derives the identifier from the
+ * stored record.
  */
 using System.IO;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,7 @@
 using System.Net.Http.Json;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.Xml.Linq;
 using Newtonsoft.Json;
 using NorleZo.Fiscalisation.Implementation.Shared.Communication.Types;
 
@@ -33,6 +36,12 @@
         /// holding a base-typed reference sets the other flag.
         /// </summary>
         internal new bool ConnectionThrowsError { get; set; }
+
+        /// <summary>
+        /// Makes SendVerifactuRequest throw a SOAP fault that blames the request, as if the
+        /// authority had refused it. ConnectionThrowsError wins if both are set.
+        /// </summary>
+        internal bool ServiceRejectsRequest { get; set; }
         
         public AuthorityCommunicationVerifactuImplementation(
             SpainFiscalProperties spainFiscalProperties,
@@ -46,7 +55,8 @@
         }
         /// <summary>
         /// Only the first affected identifier is handled, which matches the single-document batches
-        /// from OrderAndSplitQueue. An empty or null list throws.
+        /// from OrderAndSplitQueue. An empty or null list throws. The raw response is either a
+        /// serialised reply or a fault written by SendData; a fault is a rejection of the document.
         /// </summary>
         public override AuthorityCommunicationProcessingResult<SpainAuthorityCommunicationResponse, object>
             ProcessResponse(string rawResponse, Guid currentDocumentIdentifier,
@@ -60,10 +70,16 @@
             var documentIdentifier = affectedDocumentIdentifiers.First();
             var processedDocumentIsCurrent =  documentIdentifier == currentDocumentIdentifier;
 
+            // A fault has no send status, and a rejected document gets no identifier, so the
+            // stored request is not needed here.
+            var fault = AuthorityFault.FromRawResponse(rawResponse);
+            if (fault != null)
+            {
+                return BuildRejection(documentIdentifier, fault.Describe());
+            }
+
             var identifier = "";
             var processed = false;
-            var hasError = false;
-            var errorMessages = "";
 
             // The stored request is parsed again so the identifier can be built from the record
             // itself rather than from the reply.
@@ -98,36 +114,20 @@
                         
                         return $"{x.CodigoErrorRegistro}: {errorDescription}";
                     });
-                    errorMessages = string.Join(Environment.NewLine, errors);
-                    
-                    Logger.LogError(errorMessages);
-                    
+
                     // A partially correct send is treated the same as an incorrect one, so the
                     // single document is marked processed with an error and no identifier.
-                    identifier = "";
-                    processed = true;
-                    hasError = true;
-                }
-
-                // Reasons always has exactly one entry, keyed by the first affected document.
-                return new AuthorityCommunicationProcessingResult<SpainAuthorityCommunicationResponse, object>()
-                {
-                    Result = new SpainAuthorityCommunicationResponse()
-                    {
-                        Result = identifier,
-                        Error = errorMessages
-                    },
-                    Reasons = new Dictionary<Guid, AuthorityCommunicationProcessingStatus<object>>()
-                    {
-                        { documentIdentifier, new AuthorityCommunicationProcessingStatus<object>(hasError, processed, errorMessages) }
-                    }
-                };
+                    return BuildRejection(documentIdentifier, string.Join(Environment.NewLine, errors));
+                }
+
+                return BuildResult(documentIdentifier, identifier, "", false, processed);
             }
         }
 
         /// <summary>
         /// No reply exists here, so the identifier is computed from the stored record alone. The
-        /// caller gets it with a null Error even while the service is unreachable.
+        /// caller gets it with a null Error even while the service is unreachable. A fault that
+        /// blames the request is not a connection error; SendData returns it as a reply.
         /// </summary>
         public override SpainAuthorityCommunicationResponse RespondToConnectionError(IEnumerable<Guid> affectedDocumentIdentifiers)
         {
@@ -150,8 +150,9 @@
         }
         
         /// <summary>
-        /// This method is virtual, so a subclass can replace the network call. The simulated error
-        /// throws before any connection attempt and is then caught in SendData like a real failure.
+        /// This method is virtual, so a subclass can replace the network call. The simulated
+        /// connection error and the simulated rejection throw before any connection attempt and are
+        /// then caught in SendData like a real failure or a real fault.
         /// The async call is blocked on synchronously.
         /// </summary>
         protected virtual global::Verifactu.RegFactuSistemaFacturacionResponse SendVerifactuRequest(
@@ -160,6 +161,14 @@
             if (ConnectionThrowsError)
             {
                 throw new CommunicationException("Simulated connection error: Unable to connect to Verifactu endpoint.");
+            }
+
+            if (ServiceRejectsRequest)
+            {
+                throw new FaultException(
+                    new FaultReason("Simulated rejection: The request was refused by the Verifactu endpoint."),
+                    new FaultCode("Sender"),
+                    null);
             }
 
             return client.RegFactuSistemaFacturacionAsync(verifactuReceipt)
@@ -204,9 +213,16 @@
                     rawResponse = sw.ToString();
                 }
             }
+            catch (FaultException ex) when (ex.Code?.IsSenderFault == true)
+            {
+                // The service has read the request and refused it. Sending the same content again
+                // cannot succeed, so this is passed on as a reply and not as a connection error.
+                rawResponse = AuthorityFault.FromException(ex).ToRawResponse();
+            }
             catch (Exception ex)
             {
-                // Every exception, including the simulated one, yields status code -1, the full
+                // Every other exception, including the simulated connection error and a fault that
+                // does not blame the request, yields status code -1, the full
                 // exception text as Error and its message as RawResponse, while rawResponse stays
                 // empty.
                 error = new CommunicationsErrorResponse()
@@ -242,5 +258,89 @@
                 .RawData;
             return VerifactuReceipt.ParseXML(fileData);
         }
+
+        /// <summary>
+        /// Logs the messages and marks the document processed with an error and no identifier.
+        /// </summary>
+        private AuthorityCommunicationProcessingResult<SpainAuthorityCommunicationResponse, object> BuildRejection(
+            Guid documentIdentifier, string errorMessages)
+        {
+            Logger.LogError(errorMessages);
+
+            return BuildResult(documentIdentifier, "", errorMessages, true, true);
+        }
+
+        /// <summary>
+        /// Reasons always has exactly one entry, keyed by the given document.
+        /// </summary>
+        private static AuthorityCommunicationProcessingResult<SpainAuthorityCommunicationResponse, object> BuildResult(
+            Guid documentIdentifier, string identifier, string errorMessages, bool hasError, bool processed)
+        {
+            return new AuthorityCommunicationProcessingResult<SpainAuthorityCommunicationResponse, object>()
+            {
+                Result = new SpainAuthorityCommunicationResponse()
+                {
+                    Result = identifier,
+                    Error = errorMessages
+                },
+                Reasons = new Dictionary<Guid, AuthorityCommunicationProcessingStatus<object>>()
+                {
+                    { documentIdentifier, new AuthorityCommunicationProcessingStatus<object>(hasError, processed, errorMessages) }
+                }
+            };
+        }
+
+        /// <summary>
+        /// A SOAP fault in the form in which it travels from SendData to ProcessResponse as the
+        /// raw response.
+        /// </summary>
+        private sealed class AuthorityFault
+        {
+            private const string RootElementName = "AuthorityFault";
+            private const string CodeElementName = "Code";
+            private const string ReasonElementName = "Reason";
+
+            private readonly string code;
+            private readonly string reason;
+
+            private AuthorityFault(string code, string reason)
+            {
+                this.code = code;
+                this.reason = reason;
+            }
+
+            public static AuthorityFault FromException(FaultException exception)
+            {
+                return new AuthorityFault(exception.Code.Name, exception.Message);
+            }
+
+            /// <summary>
+            /// Returns null for anything ToRawResponse has not written. A serialised reply starts
+            /// with an XML declaration, so the opening tag is enough to tell them apart.
+            /// </summary>
+            public static AuthorityFault FromRawResponse(string rawResponse)
+            {
+                if (rawResponse == null || !rawResponse.StartsWith($"<{RootElementName}>", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                var root = XElement.Parse(rawResponse);
+                return new AuthorityFault((string) root.Element(CodeElementName), (string) root.Element(ReasonElementName));
+            }
+
+            public string ToRawResponse()
+            {
+                return new XElement(RootElementName,
+                    new XElement(CodeElementName, code),
+                    new XElement(ReasonElementName, reason)).ToString();
+            }
+
+            // Same "code: description" shape as the response lines.
+            public string Describe()
+            {
+                return $"{code}: {reason}";
+            }
+        }
     }
 }
